Series overrides that set only a colour or only the secondary axis have no effect on a chart unless they also set a chart type. At point level, a later override without a colour hides an earlier one that has one. Each setting an override carries should take effect on its own, with the last override that sets it winning, so users' restyling is not silently lost.

ConfigureSeries first collects the overrides whose NomSerie matches the series, then narrows them to surchargesTypees, the ones whose Type is not null. The chart type rightly comes from that narrowed list, but the axis and colour lookups read it too. Their own conditions already ask the right question, IsAxeSecondaire.HasValue and Couleur != null, yet an override without a type never reaches them. Nothing fails visibly: the series goes to the primary group and ApplySeriesColor is not called.

ApplyPointColors loses colours in a related way. It takes the last element-level override of the point's category and only afterwards checks whether that override has a colour. If it has none, the point is skipped, even when an earlier override of the same category does carry one. In both methods the value of one setting decides whether another is heard, and the remedy is the same: look for the last override that actually sets the thing being applied.

Take a series-level override with Type null, Couleur red and IsAxeSecondaire true. Today surchargesTypees is empty, so surchargeAxe and surchargeCouleur are both null; the series lands on the primary axis and is not recoloured. Searching surcharges directly finds it for both, so the series moves to the secondary axis and turns red, while surchargeType stays null and typeParDefaut still applies. For points, take two overrides of category "Nord", the first red and the second without a colour. Today the second is chosen and the point is left alone; with the colour test inside the lookup the first is chosen and the point turns red.

I could fill in a default type on untyped overrides so they pass the existing filter, but that would make a colour-only override also dictate the chart type. Dropping the intermediate list and putting each condition in its own lookup is simpler. I keep the axis lookup open to element-level overrides, as it is now, since the nullable flag already says whether the axis is set. The consequence is that a later untyped override holding false now sends the series back to the primary group, which fits the last-one-wins rule. Whether whatever builds the overrides leaves the flag null when the user has not chosen an axis still has to be checked.

When every matching override has a type, the series-level picks do not change. Series colour is still applied before point colours, so a point's own colour stays on top of a series colour that now takes effect. The comments that describe typed-only selection and the colourless point case have to follow the new rule. Tests should pin down a colour-only and an axis-only series override, a typed override followed by an untyped one with a different colour, where the later colour wins and the type is kept, and the "Nord" pair in both orders.

@@ -433,11 +433,12 @@
             // lower bound 0, element 2.
             for (int index = 1; index <= count3; index++)
             {
-                // Each point takes the last element-level override of its own category; a point
-                // without one, or whose override has no colour, is left unchanged.
+                // Each point takes the last element-level override of its own category that
+                // carries a colour; a later override without one does not hide it. A point with
+                // no coloured override is left unchanged.
                 string categorie = xValues.GetValue(xValues.GetLowerBound(0) + index - 1)?.ToString();
-                ISurchargeSerie surcharge = surchargesElement.LastOrDefault(isSurchargeSerie => isSurchargeSerie.Categorie == categorie);
-                if (surcharge != null && surcharge.Couleur != null)
+                ISurchargeSerie surcharge = surchargesElement.LastOrDefault(isSurchargeSerie => isSurchargeSerie.Categorie == categorie && isSurchargeSerie.Couleur != null);
+                if (surcharge != null)
                 {
                     int num = ColorTranslator.ToOle(surcharge.Couleur.Value);
                     try
@@ -547,26 +548,25 @@
         private static void ConfigureSeries(GraphiqueProperties properties, Microsoft.Office.Interop.Excel.Shape shape, Microsoft.Office.Interop.Excel.XlChartType typeParDefaut, GraphiqueSerie serie, Microsoft.Office.Interop.Excel.Series series)
         {
             List<ISurchargeSerie> surcharges = properties.SurchargeSeries.Where(new Func<ISurchargeSerie, bool>(isSurchargeSerie => String.Compare(isSurchargeSerie.NomSerie, serie.Identifiant, true) == 0)).ToList();
-            List<ISurchargeSerie> surchargesTypees = surcharges.Where(new Func<ISurchargeSerie, bool>(isSurchargeSerie => isSurchargeSerie.Type != null)).ToList();
-            // Where several overrides match, the last one in the list wins for type, axis and
-            // colour. Only overrides that set a type are looked at for these three settings, and
-            // only series-level ones for type and colour.
-            ISurchargeSerie surchargeType = surchargesTypees.LastOrDefault(new Func<ISurchargeSerie, bool>(isSurchargeSerie => !isSurchargeSerie.IsDetail));
+            // Type, axis and colour are looked up independently: for each one the last override
+            // in the list that sets it wins, whatever else that override sets or leaves empty.
+            // Only series-level overrides count for type and colour.
+            ISurchargeSerie surchargeType = surcharges.LastOrDefault(new Func<ISurchargeSerie, bool>(isSurchargeSerie => !isSurchargeSerie.IsDetail && isSurchargeSerie.Type != null));
             // With no series-level typed override the default type is used; otherwise the
             // override's Type goes through ChartTypeMapper. E.g. typed series-level overrides A
             // then B give B's type.
             SetChartType(shape, surchargeType != null ? ChartTypeMapper.ToXlChartType(surchargeType.Type) : typeParDefaut, series);
-            // The axis pick also accepts element-level overrides; one holding IsAxeSecondaire
-            // false still counts, so the last with any value decides. With no such override the
-            // series goes to the primary group.
-            ISurchargeSerie surchargeAxe = surchargesTypees.LastOrDefault(new Func<ISurchargeSerie, bool>(isSurchargeSerie => isSurchargeSerie.IsAxeSecondaire.HasValue));
+            // The axis pick also accepts element-level overrides, typed or not; one holding
+            // IsAxeSecondaire false still counts, so the last with any value decides. With no
+            // such override the series goes to the primary group.
+            ISurchargeSerie surchargeAxe = surcharges.LastOrDefault(new Func<ISurchargeSerie, bool>(isSurchargeSerie => isSurchargeSerie.IsAxeSecondaire.HasValue));
 
             SetSecondaryAxis(shape, series, ((surchargeAxe != null) && surchargeAxe.IsAxeSecondaire.GetValueOrDefault()));
             
-            ISurchargeSerie surchargeCouleur = surchargesTypees.LastOrDefault(new Func<ISurchargeSerie, bool>(isSurchargeSerie => !isSurchargeSerie.IsDetail && isSurchargeSerie.Couleur != null));
+            ISurchargeSerie surchargeCouleur = surcharges.LastOrDefault(new Func<ISurchargeSerie, bool>(isSurchargeSerie => !isSurchargeSerie.IsDetail && isSurchargeSerie.Couleur != null));
            
-            // Colour is applied only when a series-level typed override carries one; otherwise the
-            // series keeps its current colour.
+            // Colour is applied only when a series-level override carries one, with or without a
+            // Type; otherwise the series keeps its current colour.
             if (surchargeCouleur != null) if(surchargeCouleur.Couleur != null) ApplySeriesColor(shape, series, (Color)surchargeCouleur.Couleur);
             // Point colours see every override of the series, typed or not, so an element-level
             // override without Type can still recolour a point; ApplyPointColors keeps only the
